A door or window definition takes its outline, width and height as three unrelated values. An outline given as profile text such as "0,0;0.9,0;0.9,2.1;0,2.1" already fixes the size, yet the caller has to work it out and set it again, and a slip leaves a definition that contradicts itself. Callers should be able to hand a door or window its profile text in one step and get a matching outline, width and height. Text that cannot describe an opening should be refused, leaving the definition unchanged. Setting the values separately, and reading profile text on its own, must keep working.

Door and Window each carry Height, Width and Profile as plain automatic properties. None of them knows about the others. If I assign a Profile, Height and Width stay at whatever they were, which is zero on a fresh definition. The only link between outline and size is the care of whoever fills in the object.

I know from the rest of the program that the wrapper sets a door's Height and Width from its own numbers, and that it fills a window's Profile from text through Utilities.StringToProfile. So the text is a real input, not a curiosity, and its numbers pass straight through this code. StringToProfile parses every coordinate and then returns only the point list, so the extents, which are cheap to collect at exactly that moment, are lost.

Take a door with the text "0,0;0.9,0;0.9,2.1;0,2.1". Under the present lines, assigning the result of StringToProfile to Profile on a new Door gives four points, a Width of 0 and a Height of 0. The caller must set 0.9 and 2.1 separately. Under the new lines, calling SetProfile with the same text gives the same four points, a Width of 0.9 and a Height of 2.1, both as float.

A second input shows why the size has to be a difference and not a maximum. The text "1,0.5;2.5,0.5;2.5,1.7;1,1.7" describes a window whose outline does not start at the origin. Its largest x is 2.5 and its largest y is 1.7, but the opening is 1.5 wide and 1.2 high. Today nothing computes either pair. With the smallest and largest coordinates tracked on both axes, the new lines arrive at 1.5 and 1.2, and the points themselves stay where the text puts them.

This does rest on one reading of the format: x runs along the wall and y runs up it, in the same unit as Width and Height. That is probably what every caller means, since a profile is a 2D outline and the size properties are named the way they are, but it is an assumption and I want it written into the comment on the method so that nobody has to infer it.

The alternative I consider first is to recompute Width and Height whenever Profile is assigned. I reject it because it changes what existing callers get. A caller that sets its own width and then its profile would find the width overwritten, and the result would depend on the order of the assignments. A separate SetProfile method makes the coupling something a caller asks for, and the three properties remain ordinary setters with the same zero and null defaults.

Another route is to take a finished PointList2d and measure that. It would cover lists built by hand as well, but it needs to read coordinates back out of Point2d, and the code here only ever constructs points. Measuring while the text is parsed needs nothing beyond the two doubles already in hand, and text is the form in which profiles are written, so that is where I put the measuring.

Door and Window have the same three properties, so writing the new method twice would mean two copies of the rules for what counts as an opening. I move Height, Width and Profile into a common abstract base, ProfiledOpening, and put SetProfile beside them. Source code that uses door.Height or window.Profile compiles as before, because the members are inherited with the same types. Id stays in each class, since each one numbers itself from its own list in the document. Anything that lists only the properties declared directly on Door or Window through reflection would notice the move; I think that is unlikely here, but it is worth a quick search.

The parsing goes into an internal ProfileOutline class that reads the text once and holds the points, their number and the extents. StringToProfile then just returns the points of such an outline. I keep its loop as it is: the same split with empty entries removed, the same skipping of blank entries, the same invariant culture, and the same FormatException with the same message when an entry does not have exactly two parts. A null text still counts as empty, and an empty text still gives an empty list. One parser serving both paths means they cannot drift apart on what is valid.

SetProfile has to be stricter than StringToProfile, because it promises a size. An empty text has no extents at all, and one or two points enclose nothing, so I require at least three. I count the points as they are read instead of asking the list. A text such as "0,0;1,0;2,0" has three points but no height, so both extents must also be greater than zero. These cases raise FormatException, which is what the parser already uses for a badly written point, so a caller has one exception type to think about for profile text that makes no sense.

The number parser may also accept special values such as NaN. Math.Min and Math.Max carry NaN through, so the extent becomes NaN, and a check written as width <= 0 would let it pass. I therefore write it as !(width > 0), which rejects NaN too, and I reject infinite results separately. I test after the conversion to float, because that is the value which is stored, and a tiny double can become zero or a huge one infinite on the way.

The order inside SetProfile matters as well. Everything is parsed and checked before the first property is assigned, so a refused text leaves Profile, Width and Height exactly as they were. Without that, a failed call could leave the very mismatch this work is meant to remove, a new outline next to an old size.

There are limits I accept. Three points on a slanted line pass, because their extents are positive on both axes; catching that needs an area, and a simple signed area would wrongly refuse some crossing outlines. The size is also a result taken at the time of the call: if someone later changes Width, or assigns another Profile, the values can differ again. That freedom exists today and callers probably use it, so the comment says what the method sets and promises nothing beyond that.

Tests should pin down both examples above, on a Door and on a Window, including the offset one that separates a difference from a maximum. They should check that empty text, two points, a flat outline and a NaN coordinate each raise FormatException and leave previously set values alone. For StringToProfile they should confirm that null gives an empty list, that a single point is still accepted, and that "1,2,3" still fails with the existing message. Finally, a test that assigns Width, Height and Profile separately, in any order, should read back exactly what it assigned.

@@ -122,9 +122,56 @@
     }
 
     /// <summary>
+    /// What door and window definitions have in common: a size and the outline of the opening.
+    /// </summary>
+    public abstract class ProfiledOpening
+    {
+        #region Properties
+
+        public float Height { get; set; }
+
+        public float Width { get; set; }
+
+        public PointList2d Profile { get; set; }
+
+        #endregion
+
+
+        #region Public Methods
+
+        /// <summary>
+        /// Sets Profile from a text written as "x,y;x,y;..." and sets Width and Height to the
+        /// extents of its points, x running along the wall and y upwards. A text that has fewer
+        /// than three points, or no width or height, is refused and changes nothing.
+        /// </summary>
+        public void SetProfile(string _profile)
+        {
+            ProfileOutline outline = new ProfileOutline(_profile);
+            if (outline.PointCount < 3)
+            {
+                throw new FormatException("The profile of an opening needs at least three points: \"" + _profile + "\"");
+            }
+
+            // Written as !(x > 0) so that NaN is refused as well
+            float width = outline.Width;
+            float height = outline.Height;
+            if (!(width > 0) || !(height > 0) || float.IsInfinity(width) || float.IsInfinity(height))
+            {
+                throw new FormatException("The profile of an opening must have a width and a height: \"" + _profile + "\"");
+            }
+
+            Profile = outline.Points;
+            Width = width;
+            Height = height;
+        }
+
+        #endregion
+    }
+
+    /// <summary>
     /// A door definition, registered in its document.
     /// </summary>
-    public class Door
+    public class Door : ProfiledOpening
     {
         #region Constructors, Destructors, Operators
 
@@ -141,19 +188,13 @@
 
         internal int Id { get; private set; }
 
-        public float Height { get; set; }
-
-        public float Width { get; set; }
-
-        public PointList2d Profile { get; set; }
-
         #endregion
     }
 
     /// <summary>
     /// A window definition, registered in its document.
     /// </summary>
-    public class Window
+    public class Window : ProfiledOpening
     {
         #region Constructors, Destructors, Operators
 
@@ -170,12 +211,6 @@
 
         internal int Id { get; private set; }
 
-        public float Height { get; set; }
-
-        public float Width { get; set; }
-
-        public PointList2d Profile { get; set; }
-
         #endregion
     }
 
@@ -207,15 +242,26 @@
         #endregion
     }
 
-    public static class Utilities
-    {
-        /// <summary>
-        /// Reads a profile written as "x,y;x,y;..." (invariant culture, '.' as the decimal point)
-        /// into 2D points in the given order. Empty entries are skipped.
-        /// </summary>
-        public static PointList2d StringToProfile(string _profile)
-        {
-            PointList2d profile = new PointList2d();
+    /// <summary>
+    /// A profile text read into its points, together with the extents of those points.
+    /// </summary>
+    internal class ProfileOutline
+    {
+        #region Private Member Variables
+
+        private PointList2d points_ = new PointList2d();
+        private double min_x_ = double.PositiveInfinity;
+        private double max_x_ = double.NegativeInfinity;
+        private double min_y_ = double.PositiveInfinity;
+        private double max_y_ = double.NegativeInfinity;
+
+        #endregion
+
+
+        #region Constructors, Destructors, Operators
+
+        internal ProfileOutline(string _profile)
+        {
             foreach (string point in (_profile ?? "").Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 if (point.Trim().Length == 0)
@@ -227,10 +273,61 @@
                 {
                     throw new FormatException("A profile point must be written as x,y: \"" + point + "\"");
                 }
-                profile.Add(new Point2d(double.Parse(xy[0], System.Globalization.CultureInfo.InvariantCulture),
-                    double.Parse(xy[1], System.Globalization.CultureInfo.InvariantCulture)));
+                AddPoint(double.Parse(xy[0], System.Globalization.CultureInfo.InvariantCulture),
+                    double.Parse(xy[1], System.Globalization.CultureInfo.InvariantCulture));
             }
-            return profile;
+        }
+
+        #endregion
+
+
+        #region Properties
+
+        internal PointList2d Points
+        {
+            get { return points_; }
+        }
+
+        internal int PointCount { get; private set; }
+
+        // Width and Height only have a meaning when there is at least one point
+        internal float Width
+        {
+            get { return (float)(max_x_ - min_x_); }
+        }
+
+        internal float Height
+        {
+            get { return (float)(max_y_ - min_y_); }
+        }
+
+        #endregion
+
+
+        #region Private Methods
+
+        private void AddPoint(double _x, double _y)
+        {
+            points_.Add(new Point2d(_x, _y));
+            PointCount++;
+            min_x_ = Math.Min(min_x_, _x);
+            max_x_ = Math.Max(max_x_, _x);
+            min_y_ = Math.Min(min_y_, _y);
+            max_y_ = Math.Max(max_y_, _y);
+        }
+
+        #endregion
+    }
+
+    public static class Utilities
+    {
+        /// <summary>
+        /// Reads a profile written as "x,y;x,y;..." (invariant culture, '.' as the decimal point)
+        /// into 2D points in the given order. Empty entries are skipped.
+        /// </summary>
+        public static PointList2d StringToProfile(string _profile)
+        {
+            return new ProfileOutline(_profile).Points;
         }
     }
 }
